The home screen shows every app notification in one long list. Someone who only wants chat notices has to scroll past friend requests and timeline activity to find them. Let the user narrow the list to friend, chat or timeline notices, with everything shown by default and the number of notices visible for each choice. Notices that belong to none of those groups must stay reachable in the full list. A choice with nothing in it should say so. Tapping a notice must open the same screen as today, and a home screen without notifications should look unchanged.

The home screen's list has a single mode. renderCore returns early when _sort_dic is empty; otherwise it walks the whole dictionary, drawing a separator and an item for each entry. Nothing between the data and the drawing can leave an entry out, so a chat notice sits wherever its sort key puts it, among whatever friend and timeline notices surround it. The longer the list, the more scrolling it takes to find one kind of notice.

The knowledge needed to group notices already exists, but it is locked inside applyNotification. A run of if statements turns notify_type codes into a local jump_type from 1 to 4, and codes 101 and 301 bypass that number and are tested directly further down. A filter needs the same classification, and needs it without performing a jump. Writing a second table of codes for the filter would be the quick route, but the two tables would drift: a code added to one and forgotten in the other would open the chat while being missing from the chat tab.

So I take the mapping out into getNotifyJump, which maps a code to a named destination, and let applyNotification and the filter both depend on it. Since 101 and 301 also stand for destinations, they become FriendAccept and FriendReserve in the same mapping. The magic numbers go away, and the branch conditions in applyNotification read as screens instead of digits. The bodies of those branches stay as they are, including the 501, 502 and 503 checks that choose whose timeline to open, so the local type variable has to stay too.

On top of that, getNotifyFilter folds destinations into tabs. The friend profile, friend list, accept and reserve screens are all about friends, so they share one tab; chat and timeline each have their own. I considered one tab per destination, but six narrow tabs would be hard to read on a phone, and the difference between a received request and an accepted one hardly matters to someone looking for friend news.

Codes the mapping does not list are the delicate case. Today they leave jump_type at 0 and applyNotification does nothing with them. They must not vanish from the screen just because they have no group, so getNotifyFilter returns All for them and they appear only in the full list. The numbers of the three narrower tabs can therefore add up to less than the first one, and that is correct rather than a miscount.

Two concrete codes make the mapping checkable. With notify_type 402, the present lines set jump_type to 2 and push the kChat view; the new lines return NotifyJump.Chat, push the same view, and also place the notice in the chat tab. With 303, the present lines set jump_type to 4, call LoadFriendTagContent and push kFriend; the new lines return FriendList, enter the same branch, and the notice counts as a friend notice.

For the list as a whole, take five notices with codes 401, 402, 501, 101 and 900. At present all five are drawn, and there is no way to see fewer. Afterwards the counts are 5 for everything, 1 for friends, 2 for chat and 1 for the timeline. Choosing chat draws the 401 and 402 notices in their existing relative order, because I still walk _sort_dic and merely skip entries. The 900 notice is seen only under the first tab, and tapping it still leads nowhere.

I compute the counts in updateDataCore rather than while drawing. The notices only change when that method rebuilds the dictionary, and the drawing code probably runs every frame. I count over _sort_dic.Values after it is filled, not over the manager's collection while filling it, so that a number on a tab is exactly the number of entries the loop will draw for it. The array is created afresh on each rebuild, so nothing accumulates across reloads.

The badge flag deserves a thought. updateDataCore clears _new_app_notification whenever the list is rebuilt, whether or not anybody has looked at the new entry. With a filter active, a fresh timeline notice could arrive while only chat is drawn, and the badge would be cleared all the same. Resetting the filter every time the screen appears would hide this, but it would also probably throw away the user's choice on returning from a notice they had just opened. Showing a count on every tab, chosen or not, is the milder answer: the new notice at least shows up as a higher number.

Drawing stays with calls whose use in this class is established. Each tab is a drawImageButton over the plain background texture, and the chosen one gets the banner's texture and its light label colour laid over it with drawImage. Title and count go into one label separated by a line break, which leaves the full tab width to the title. I divide the layout width by the number of titles, so the bar always fills the row. Whether the longest title fits comfortably at size 22 on the narrowest layout still has to be checked on a device.

The tap changes _notify_filter immediately, in the middle of a drawing pass, so the entries below already follow the new choice in that same pass. I see no harm in this: the bar occupies its own area, so a touch on a tab does not land on an item. A tab to the left of the tapped one may still look chosen until the next pass, which is negligible. The highlight is decided after the button call, so the tapped tab itself is right straight away.

There are two different empty states. With no notifications at all, the early return stays ahead of the bar, so that screen keeps its banner and nothing else; a row of zeros would be noise there. With notifications present but none in the chosen tab, an empty gap under the bar would look like a loading failure, so a short line says that nothing matches, followed by the closing separator. The skip in the loop comes before drawItemSeparator, otherwise hidden entries would leave stray separators behind.

The surface other code can see does not change. applyNotification keeps its signature, and the enums, fields and helpers are private to the view. The header comment and the comment on the badge flag need to mention the tabs, and the old explanation of jump_type has to go with the variable it describes. The one thing still to confirm is that the base view copes with content that becomes shorter when a tab is chosen; since the bar sits above the list, the user is near the top when tapping it, so I expect little trouble.

A test should pin the mapping first: each listed code against its destination and tab, plus one unlisted code that opens nothing and lands only in the full list. Next come the counts for a mixed set like the five above, and the same counts after a second updateDataCore, to prove they do not double. By hand, I would check that choosing an empty tab shows the message, that choosing the first tab brings everything back, and that a home screen without notifications draws no bar.

@@ -1,7 +1,8 @@
 /*
- * Home screen: a banner showing the auth message, followed by the app's notifications, each drawn
- * as a tappable row that navigates to the screen it concerns. willAppear asks the manager to
- * reload notifications. updateDataCore rebuilds the sorted list from the manager's notification
+ * Home screen: a banner showing the auth message, a bar of filter tabs, and the app's notifications
+ * that match the chosen tab, each drawn as a tappable row that navigates to the screen it concerns.
+ * willAppear asks the manager to reload notifications. updateDataCore rebuilds the sorted list and
+ * the number of notifications shown on each tab from the manager's notification
  * info and clears the shared new-notification flag that the left menu reads for its home badge.
  */
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 		/// </summary>
 		SortedDictionary<string, CCAppNotifyData>	_sort_dic = new SortedDictionary<string, CCAppNotifyData>();
 		
+		/// <summary>
+		/// Screen that a notification opens when tapped. None opens nothing.
+		/// </summary>
+		enum NotifyJump { None, FriendProfile, FriendList, FriendAccept, FriendReserve, Chat, Timeline }
+		
+		/// <summary>
+		/// Tabs of the filter bar, in drawing order. _filter_titles and _filter_counts are indexed by it.
+		/// </summary>
+		enum NotifyFilter { All, Friend, Chat, Timeline }
+		
+		static readonly string[]	_filter_titles = { "すべて", "友だち", "チャット", "タイムライン" };
+		
+		NotifyFilter	_notify_filter = NotifyFilter.All;
+		int[]	_filter_counts = new int[_filter_titles.Length];
+		
 		public VCHomeView()
 		{
 			register( WeldarenViewType.kHome );
@@ -46,35 +62,68 @@
 				_sort_dic[rd + kv.Key] = kv.Value;
 			}
 			
+			// Counted from the sorted list itself, so the number on a tab is the number of rows
+			// that the tab draws.
+			_filter_counts = new int[_filter_titles.Length];
+			foreach ( CCAppNotifyData data in _sort_dic.Values )
+			{
+				NotifyFilter filter = getNotifyFilter( data );
+				_filter_counts[(int)NotifyFilter.All]++;
+				if ( filter != NotifyFilter.All ) { _filter_counts[(int)filter]++; }
+			}
+			
 			// The badge flag is cleared when the list is rebuilt, not when a notification is
-			// tapped.
+			// tapped. A new notification hidden by the chosen tab still raises the tab counts.
 			_weldaren._new_app_notification = false;
+		}
+		
+		//
+		//	getNotifyJump
+		NotifyJump getNotifyJump( int type )
+		{
+			// The only table of notify_type codes. The filter tabs are derived from it, so a tab
+			// and the screens opened from its rows cannot disagree.
+			switch ( type )
+			{
+				case 201: case 203: case 205: case 302: return NotifyJump.FriendProfile;
+				case 303: return NotifyJump.FriendList;
+				case 101: return NotifyJump.FriendAccept;
+				case 301: return NotifyJump.FriendReserve;
+				case 102: case 401: case 402: return NotifyJump.Chat;
+				case 501: case 502: case 503: return NotifyJump.Timeline;
+			}
+			return NotifyJump.None;
+		}
+		
+		//
+		//	getNotifyFilter
+		NotifyFilter getNotifyFilter( CCAppNotifyData data )
+		{
+			switch ( getNotifyJump( (int)data.notify_type ) )
+			{
+				case NotifyJump.FriendProfile:
+				case NotifyJump.FriendList:
+				case NotifyJump.FriendAccept:
+				case NotifyJump.FriendReserve:
+					return NotifyFilter.Friend;
+				case NotifyJump.Chat: return NotifyFilter.Chat;
+				case NotifyJump.Timeline: return NotifyFilter.Timeline;
+			}
+			// Unlisted codes belong to no narrower tab and are listed under All only.
+			return NotifyFilter.All;
 		}
 		
 		//
 		//	applyNotification
 		public void applyNotification( CCAppNotifyData data )
 		{
-			// Maps notify_type codes to a jump_type: 1 friend profile, 2 chat, 3 timeline, 4
-			// friend list after reloading tag contents. Unlisted codes leave 0. Codes 101 and 301
-			// are handled by their own checks at the end.
 			int type = (int)data.notify_type;
 			
-			int jump_type = 0;
-			if ( type == 201 ) { jump_type = 1; }
-			if ( type == 203 ) { jump_type = 1; }
-			if ( type == 205 ) { jump_type = 1; }
-			if ( type == 302 ) { jump_type = 1; }
-			if ( type == 303 ) { jump_type = 4; }
-			if ( type == 102 ) { jump_type = 2; }
-			if ( type == 401 ) { jump_type = 2; }
-			if ( type == 402 ) { jump_type = 2; }
-			if ( type == 501 ) { jump_type = 3; }
-			if ( type == 502 ) { jump_type = 3; }
-			if ( type == 503 ) { jump_type = 3; }
+			// An unlisted code gives None, which matches no branch below.
+			NotifyJump jump = getNotifyJump( type );
 			
 			// カプトモ情報
-			if ( jump_type == 1 )
+			if ( jump == NotifyJump.FriendProfile )
 			{
 				// Both branches open the profile; an id that is not yet a known friend first
 				// triggers a reload of all friend info.
@@ -93,13 +142,13 @@
 			}
 			
 			// カプトーク
-			if  ( jump_type == 2 )
+			if ( jump == NotifyJump.Chat )
 			{
 				_navigation.pushView( _navigation.getView( WeldarenViewType.kChat ) );
 			}
 			
 			// タイムライン
-			if ( jump_type == 3 )
+			if ( jump == NotifyJump.Timeline )
 			{
 				// 501 opens the timeline of the notification's user; 502 and 503 open the user's
 				// own timeline.
@@ -110,21 +159,21 @@
 			}
 			
 			// カテゴリ
-			if ( jump_type == 4 )
+			if ( jump == NotifyJump.FriendList )
 			{
 				_weldarenManager.LoadFriendTagContent();
 				_navigation.pushView( _navigation.getView( WeldarenViewType.kFriend ) );
 			}
 			
 			// カプトモ依頼受信
-			if ( type == 101 )
+			if ( jump == NotifyJump.FriendAccept )
 			{
 				_weldarenManager.RefreshContentInvite();
 				_navigation.pushView( _navigation.getView( WeldarenViewType.kFriendAccept ) );
 			}
 			
 			// カプトモ申請受付
-			if ( type == 301 )
+			if ( jump == NotifyJump.FriendReserve )
 			{
 				_weldarenManager.LoadFriendRequestRecieve();
 				_navigation.pushView( _navigation.getView( WeldarenViewType.kFriendReserve ) );
@@ -194,6 +243,39 @@
 		
 		
 		//
+		//	drawFilterBar
+		void drawFilterBar()
+		{
+			const float 	bar_height = 90;
+			
+			getAreaH( bar_height );
+			
+			float layout_width = getLayoutWidth();
+			float tab_width = layout_width / _filter_titles.Length;
+			for ( int i = 0; i < _filter_titles.Length; i++ )
+			{
+				Rect rect = getRect( tab_width * i, 0, tab_width, bar_height );
+				if ( drawImageButton( rect, _resource._texture_bg ) )
+				{
+					_notify_filter = (NotifyFilter)i;
+				}
+				
+				// タブ名の下に件数を表示する
+				string text = _filter_titles[i] + "\n" + _filter_counts[i];
+				if ( i == (int)_notify_filter )
+				{
+					// The chosen tab takes the look of the banner.
+					drawImage( rect, _resource._texture_left_menu_profile_bg );
+					drawLabel( rect, text, 22, TextAnchor.MiddleCenter, _menu_button_font_color );
+				}
+				else
+				{
+					drawLabel( rect, text, 22, TextAnchor.MiddleCenter, _notification_name_font_color );
+				}
+			}
+		}
+		
+		//
 		//	renderCore
 		public override void renderCore()
 		{
@@ -213,13 +295,29 @@
 			// 通知リスト
 			if ( _sort_dic.Count == 0 )
 			{
-				// With no notifications, only the banner is drawn.
+				// With no notifications, only the banner is drawn, without the filter bar.
+				return;
+			}
+			
+			drawFilterBar();
+			drawSectionSeparator();
+			
+			// 選択中のタブに該当する通知がない
+			if ( _filter_counts[(int)_notify_filter] == 0 )
+			{
+				rect = getAreaH( 120 );
+				drawImage( rect, _resource._texture_bg );
+				drawLabel( rect, "該当するお知らせはありません", 26, TextAnchor.MiddleCenter, _notification_text_font_color );
+				drawSectionSeparator();
 				return;
 			}
 			
 			setStartItemSeparator();
 			foreach ( KeyValuePair<string, CCAppNotifyData> kv in _sort_dic )
 			{	
+				// Skipped before the separator, so hidden rows leave no stray lines.
+				if ( _notify_filter != NotifyFilter.All && getNotifyFilter( kv.Value ) != _notify_filter ) { continue; }
+				
 				drawItemSeparator();
 				drawItem( kv.Value );
 			}
